In the ice sword's setup, the fire gap for each unit count is spelled out as a long switch even though it is a simple 3-to-6 table. Each frame's skill-time bookkeeping also repeats the same call in two branches. Both should read as one statement each, with the same behaviour.

After `iIceNum` is clamped to 3..6, `InitIceBlae` picks `FixedTimeGap` through a switch with cases 4, 5 and 6 and a default of 0.25f. Because of the clamp, the default only ever handles 3, so the switch is really a four-entry table indexed by count. Spreading it over seventeen lines hides that. Adding or retuning a tier means editing case labels, breaks and a default that only ever handles 3. `Update` has the same problem on a smaller scale. It calls `CSNinja.singleNinja.AddSkillTime` in both arms of an if/else that differ only in the skill key, `DictionarySkillTime.BingJian` or `DictionarySkillTime.Water`.

For the gap, I index a small float array of 0.25f, 0.2f, 0.15f and 0.1f by `iIceNum - 3`. I also considered the formula 0.25f minus 0.05f per extra unit. It fits the pattern, but float arithmetic would not reproduce the exact literals, so the table is safer and keeps the values readable next to the existing comment. For the skill time, a single call whose key is chosen by a conditional on `isWeaponTrigger` is enough. Both keys come from the same `DictionarySkillTime`, so they have one type, probably an enum.

The index is only safe because of the clamp just above it, which bounds `iIceNum` to 3..6 and so the index to 0..3. That line must stay directly before the lookup. The comment describing the four gaps stays accurate as written. Nothing outside these two spots changes. The caller in the ninja script still passes the same three arguments.

Take a weapon with a count of 5. The switch hits case 5 and sets 0.15f. The table reads index 2, also 0.15f. Now take a non-weapon trigger with `_time` 8. The count is 3, the switch falls to the default and sets 0.25f, and the table reads index 0, 0.25f. A test should check the gap for each count from 3 to 6, including an out-of-range weapon count such as 9, which clamps to 6 and gives 0.1f.

@@ -91,23 +91,8 @@
 
         // More units fire faster: 3 fires every 0.25 s, 4 every 0.2, 5 every 0.15, and 6 every
         // 0.1.
-        switch(iIceNum) {
-            case 4:
-            FixedTimeGap = 0.2f;
-            break;
-
-            case 5:
-            FixedTimeGap = 0.15f;
-            break;
-
-            case 6:
-            FixedTimeGap = 0.1f;
-            break;
-
-            default:
-            FixedTimeGap = 0.25f;
-            break;
-        }
+        float[] iceTimeGaps = { 0.25f, 0.2f, 0.15f, 0.1f };
+        FixedTimeGap = iceTimeGaps[iIceNum - 3];
 
         AllIceUnits = new List<GameObject>();
         for(int i = 0 ; i < iIceNum ; i++) {
@@ -145,11 +130,7 @@
     }
 
     void Update() {
-        if (isWeaponTrigger) {
-            CSNinja.singleNinja.AddSkillTime(DictionarySkillTime.BingJian, CSNinja.adjustDeltaTime);
-        } else {
-            CSNinja.singleNinja.AddSkillTime(DictionarySkillTime.Water, CSNinja.adjustDeltaTime);
-        }
+        CSNinja.singleNinja.AddSkillTime(isWeaponTrigger ? DictionarySkillTime.BingJian : DictionarySkillTime.Water, CSNinja.adjustDeltaTime);
         // The spin uses Time.deltaTime, unlike the timers below, which use
         // CSNinja.adjustDeltaTime.
         TrIceHolder.localEulerAngles += new Vector3(0, 0, zRotateSpeed * Time.deltaTime);
